The worktree cache can only be invalidated as a whole. When one repository's worktrees change, for example after a worktree is added or removed there, every other repository's result is thrown away too. The next refresh then starts Git again for each of them, even though their worktrees did not change. Those reads also compete for the shared limit of two concurrent reads. The cache should let a caller drop the result for the repository behind a single workspace path and leave the others in place. Any worktree of that repository should identify it, and the existing whole-cache invalidation should keep working as it does now.

At the moment `GitWorktreeCache` holds one task per repository in `_requests`. The key is the shared git directory, found by following a linked worktree's `commondir` file. The only way to force a reread is `Invalidate()`, which bumps `_generation` and clears the whole dictionary. The cache already knows which repository each result belongs to, yet invalidation cannot make use of that. Discarding one repository therefore costs a fresh Git read for every repository that is asked for next. Those reads also queue on `_concurrency`, so a stale result for one repository delays fresh results for all the others.

I want an invalidation that takes a workspace path, resolves it to the same shared key that `GetAsync` uses, and removes only that entry. The hard part is already in `GetAsync`. It checks whether the path is a directory or a file, runs `LibGit2Sharp.Repository.Discover`, reads `commondir`, normalises the path and trims separators. Copying that into a second method would let the two drift apart, and a key that differs by a trailing separator would make invalidation silently do nothing. So I will move the resolution into a private static helper that returns the directory and the shared key. It returns false when the path is not inside a repository. `GetAsync` keeps returning an empty array in that case, and a missing workspace path still throws the same `DirectoryNotFoundException` with the same message, because the throw expression moves into the helper unchanged.

The new method has to be asynchronous. Resolving the key touches the filesystem: `Directory.Exists`, `File.Exists`, `Discover`, and `ReadAllText` on `commondir`. `GetAsync` deliberately calls `TaskScheduler.Default.SwitchTo(true)` before any of that, so that the probing never runs on the caller's thread. The per-repository invalidation should follow the same rule. So it becomes a task-returning method that takes a cancellation token, switches to the thread pool, checks the token, resolves the key, and then removes the entry under `_gate`. If the path is not in a repository there is nothing cached for it, and the method just returns.

I also have to decide what happens to `Generation`. One option is a generation per repository, but the existing property is a single counter and callers compare against it. A second counter API would be extra surface that nothing asks for yet. I will bump the global `_generation` on a per-repository invalidation as well. That is conservative. A caller holding any result from before the call sees the counter change and refetches. For untouched repositories the refetch finds the completed task still in `_requests` and returns it without starting Git. Correctness stays the same as today, and only the expensive part goes away. I will say this in a comment inside the lock, and adjust the comment in `Invalidate()` to say it affects every repository.

Take an example. Two repositories sit at C:\src\alpha and C:\src\beta, and a linked worktree at C:\src\alpha-feature has a git directory C:\src\alpha\.git\worktrees\feature whose `commondir` holds ../... Under the present lines, after both are read, `_requests` holds the keys C:\src\alpha\.git and C:\src\beta\.git. The only way to refresh alpha is `Invalidate()`, which leaves `_requests` empty and moves `Generation` from 0 to 1. A following `GetAsync` for C:\src\beta then starts a new Git read. Under the new lines, invalidating C:\src\alpha-feature resolves to C:\src\alpha\.git and removes just that key, and `Generation` still goes from 0 to 1. A `GetAsync` for C:\src\beta returns the existing completed task, and a `GetAsync` for C:\src\alpha starts one new read.

There are some edge cases. A read for the invalidated repository may still be in flight. Removing its entry does not cancel it, and callers already awaiting it still get its result. This is what `Invalidate()` does today too, because the reads are started with `CancellationToken.None` and shared. The next `GetAsync` starts a new read, which the semaphore bounds like any other. Invalidating a path whose workspace no longer exists throws `DirectoryNotFoundException`, the same as `GetAsync` would. I prefer that to guessing a key, since a wrong guess would report success while removing nothing.

The `commondir` handling has to produce exactly the same key on both paths. That is the main reason for the shared helper rather than two copies. `StringComparer.OrdinalIgnoreCase` on the dictionary still covers differences in case between the two calls.

Tests should do the following. Build the cache with a fake `read` delegate that counts calls per directory. Read two repositories, invalidate one through a path inside a linked worktree, and read both again. The count for the invalidated repository should be two and for the other one. Also check that `Generation` advanced by one, and that invalidating a path outside any repository returns normally and leaves both entries alone. A cancelled token passed to the new method should surface as cancellation before anything is removed.

Nothing else in the class needs to change. `ReadAsync`, the semaphore and the replacement of cancelled or faulted requests stay as they are. The class summary should mention that invalidation can now target one repository, so that the description of the generation counter stays accurate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shares worktree discovery between workspaces of the same repository. A generation
-    /// counter tracks invalidations, and at most two reads run at the same time.
+    /// counter tracks invalidations, whether of the whole cache or of a single repository, and at
+    /// most two reads run at the same time.
     /// </summary>
     internal sealed class GitWorktreeCache
     {
@@ -31,10 +32,28 @@
         {
             lock (_gate)
             {
-                // Later GetAsync calls start new reads. Callers can compare Generation to spot a
-                // result obtained before this point.
+                // Later GetAsync calls start new reads for every repository. Callers can compare
+                // Generation to spot a result obtained before this point.
                 _generation++;
                 _requests.Clear();
+            }
+        }
+
+        internal async Task InvalidateAsync(string workspacePath, CancellationToken token)
+        {
+            // Resolving the repository probes the filesystem, so as in GetAsync it never runs on
+            // the caller's thread.
+            await TaskScheduler.Default.SwitchTo(true);
+            token.ThrowIfCancellationRequested();
+            if (!TryResolve(workspacePath, out _, out string sharedKey))
+                return;
+            lock (_gate)
+            {
+                // Generation advances even though only this repository is dropped, so a caller
+                // holding any older result still notices. Other repositories keep their reads, so
+                // refetching them does not start Git again.
+                _generation++;
+                _requests.Remove(sharedKey);
             }
         }
 
@@ -44,21 +63,8 @@
             // never runs on the caller's thread.
             await TaskScheduler.Default.SwitchTo(true);
             token.ThrowIfCancellationRequested();
-            string directory = System.IO.Directory.Exists(workspacePath) ? workspacePath :
-                System.IO.File.Exists(workspacePath) ? System.IO.Path.GetDirectoryName(workspacePath) :
-                throw new System.IO.DirectoryNotFoundException("The workspace path could not be found: " + workspacePath);
-            string gitDirectory = LibGit2Sharp.Repository.Discover(directory);
-            if (gitDirectory == null)
+            if (!TryResolve(workspacePath, out string directory, out string sharedKey))
                 return Array.Empty<GitWorktreeInfo>();
-
-            // A linked worktree's git directory holds a commondir file that points to the shared
-            // one, so every worktree of a repository gets the same key. For example,
-            // .git/worktrees/feature with commondir ../.. keys on .git.
-            string commonFile = System.IO.Path.Combine(gitDirectory, "commondir");
-            string sharedKey = System.IO.Path.GetFullPath(System.IO.File.Exists(commonFile)
-                ? System.IO.Path.Combine(gitDirectory, System.IO.File.ReadAllText(commonFile).Trim())
-                : gitDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar,
-                    System.IO.Path.AltDirectorySeparatorChar);
 
             Task<IReadOnlyList<GitWorktreeInfo>> request;
             // Only one read runs per repository. A canceled or failed read is replaced, so a later
@@ -80,5 +86,30 @@
             try { return await _read(directory, token); }
             finally { _concurrency.Release(); }
         }
+
+        /// <summary>
+        /// Finds the directory to read worktrees from and the key shared by every worktree of its
+        /// repository. Returns false when the path is not inside a Git repository.
+        /// </summary>
+        private static bool TryResolve(string workspacePath, out string directory, out string sharedKey)
+        {
+            directory = System.IO.Directory.Exists(workspacePath) ? workspacePath :
+                System.IO.File.Exists(workspacePath) ? System.IO.Path.GetDirectoryName(workspacePath) :
+                throw new System.IO.DirectoryNotFoundException("The workspace path could not be found: " + workspacePath);
+            sharedKey = null;
+            string gitDirectory = LibGit2Sharp.Repository.Discover(directory);
+            if (gitDirectory == null)
+                return false;
+
+            // A linked worktree's git directory holds a commondir file that points to the shared
+            // one, so every worktree of a repository gets the same key. For example,
+            // .git/worktrees/feature with commondir ../.. keys on .git.
+            string commonFile = System.IO.Path.Combine(gitDirectory, "commondir");
+            sharedKey = System.IO.Path.GetFullPath(System.IO.File.Exists(commonFile)
+                ? System.IO.Path.Combine(gitDirectory, System.IO.File.ReadAllText(commonFile).Trim())
+                : gitDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar);
+            return true;
+        }
     }
 }
